The desert demo level always plays the same three sections in the same order. The setup already shuffles a list of area kinds for each level, but nothing reads the result, and the platform area in that list never appears at all. Make the chosen areas decide the level. The walled deeps must always be present, next to either the open deeps or a platform area, in random order, with the boss section last. The shrine must stay with the walled deeps, even when they come second, and the chest must stay in the final section. Replays then differ in structure.

In setupShape the level goes through the motions of choosing its areas and then ignores the choice. It fills a list with Area.WalledDeeps and Area.Platforms, shuffles it, cuts it to sectionCount entries and appends Area.Boss. After that come three builder.Add calls in a fixed order that never look at the list. The comment above the list says as much, so this is a known gap and not a subtle bug.

The cause is that nothing translates an area code into map content. The codes are plain integers, and the templates and mobs are passed to the builder directly. The missing piece is a step that takes each code in turn and adds the section that belongs to it. Once that exists, the shuffle has an effect and the order of the list becomes the order of play.

The list itself is also not quite right for the job. It holds two codes and sectionCount is 2, so GetRange(0, 2) returns everything and the cut never drops anything. It also names Platforms, while the second section that gets built is deepsC, which plainly corresponds to Deeps. If I only wired the list up as it stands, the deepsC section would vanish from the game and the variation would be limited to two orders of the same pair.

So I want three candidates for the two places before the boss: WalledDeeps, Deeps and Platforms. They are not equal, though. The shrine is registered on shrineSection, and that is the section containing bossBlock, which is the block flagged for the shrine. If a level were to skip WalledDeeps, shrineSection would stay null and the shrine would be registered with no section behind it.

I considered giving the other areas a shrine block of their own so that any pair would be valid. That means deciding how a shrine fits into deepsC or into the platforms, and it touches balance as well as structure. Always including WalledDeeps is simpler and keeps the shrine where it is designed to be. The other place goes to Deeps or Platforms, and the two are then shuffled together.

Selection goes into a small private method, pickAreas, which takes the section count and returns the codes in play order. It shuffles the two optional areas, takes sectionCount - 1 of them, adds WalledDeeps, shuffles again and appends Boss. Keeping it apart from the building code means the rule that WalledDeeps is mandatory sits in one place with its reason next to it. GeneralHelper.Shuffle is called on a List of int exactly as it is today, so I need no new helper.

The building code becomes a loop over the codes with a switch inside. I prefer that to one method per area, because the templates and mobs are locals of setupShape and would have to be passed around or turned into fields. The WalledDeeps case keeps its three templates and its three mobs, sets shuffleTemplates to false and records builder.Last straight after its own Add. The Deeps and Boss cases keep the templates and mobs they have now.

Platforms needs content, since no section stands for it yet. setupShape already has containerBlock and platformBlock as locals, so the new case adds those two, with dayMob and mixedB as its mobs. Two mobs matches what the Deeps section gets, so the number of mobs passed to the builder is the same whichever optional area is drawn. How well these blocks fit together on the map still has to be checked by generating some levels, as this pairing is my own choice.

Take a level where the present shuffle gives Platforms, WalledDeeps, Boss. Today the sections are still deepsB with bossBlock and deepsA, then deepsC, then containerBlockC, and the shrine is on the first. With the same list under the new code, the first section is containerBlock with platformBlock, the second is deepsB with bossBlock and deepsA, and the third is containerBlockC. The shrine is then on the second section and the chest on the third.

Take another where the optional shuffle puts Deeps in front and the second shuffle leaves WalledDeeps first. The list is WalledDeeps, Deeps, Boss, and the loop adds precisely the three sections that every level has today, with the same mobs and with the shrine on the first. The current layout therefore survives as one of four possible ones: two choices for the optional area times two orders. With a fair shuffle each of them turns up about a quarter of the time.

The timing of the shrine assignment matters more now. Last changes with every Add, so reading it once after the loop would always give the boss section. Reading it inside the WalledDeeps case gives the right section whether that case runs first or second. chestSection goes on reading Last after the loop, and because Boss is always appended at the end, that is still the containerBlockC section.

A code without a case would silently produce a level that is one section short, which is hard to notice in play. The switch therefore throws an ArgumentException naming the code in its default branch. None of the codes that pickAreas returns can reach it; it is there for whoever adds a new kind of area and forgets the content. sectionCount stays 2, so GetQuestSetup receives the same value as before, and its result remains unused by the layout, which the comment continues to say. Tying quests to areas is a separate question that I leave alone.

One side effect is worth stating: there are now two shuffles instead of one, so if levels are generated from a fixed random seed, the same seed will probably give a different level than before. That is hard to avoid when the layout itself becomes random. Several comments also become false, namely the file header's mention of a fixed layout and of a shrine on the first section, the descriptions of Area and of setupShape, and the remark that bossBlock sits in the first section. They all have to be corrected along with the code.

A test should run the area selection many times with a count of 2 and check that each result has three entries, contains WalledDeeps exactly once, ends in Boss and has either Deeps or Platforms in the remaining place, with all four combinations turning up over enough runs. After setupShape it should also check that sections has three entries, that the last one is chestSection, and that the shrine's section is the one whose shuffleTemplates was set to false by the WalledDeeps case. The method is private, so the first part probably has to be observed through the sections that get built.

@@ -1,10 +1,11 @@
 /*
- * Defines a desert level with a fixed layout by overriding LevelDesertBase setup hooks that fill
+ * Defines a desert level with a varying layout by overriding LevelDesertBase setup hooks that fill
  * inherited fields: terrain textures, the gold drop range, doodad groups, path options, music and
  * the chain of map sections. setupTextures must run before setupDoodads and setupShape, because
  * both read pathTextureNatural and setupDoodads also reads textureBrownStones; if they ran
  * earlier, those fields would still be null. setupShape builds block templates and monster mobs,
- * chains three sections with a LevelSectionBuilder, and registers a shrine on the first section.
+ * chains three sections with a LevelSectionBuilder, and registers a shrine on the WalledDeeps
+ * section. The two sections before the boss section are picked and ordered at random by pickAreas.
  * It marks the last section as chestSection and passes the section list to Game.SectionManager,
  * keeping the same list in sections.
  */
@@ -15,8 +16,9 @@
 
 public class LevelDesertDemo : LevelDesertBase{
   /// <summary>
-  /// Integer codes for the kinds of area. setupShape puts codes into a list that is shuffled, cut
-  /// to sectionCount entries, and has Boss appended at the end.
+  /// Integer codes for the kinds of area. pickAreas chooses the codes for one level, and setupShape
+  /// builds one map section for each of them, in the order of the list. A new code needs its own
+  /// case in setupShape.
   /// </summary>
   public  static class Area
     {
@@ -218,9 +220,10 @@
     }
 
     /// <summary>
-    /// Creates every mob and template as a local, then builds three sections in fixed order. The
-    /// first holds deepsB, bossBlock and deepsA, the second deepsC, and the third containerBlockC
-    /// with the spawner mob. AddMob is called after each Add with that section's mobs.
+    /// Creates every mob and template as a local, then builds one section for each area code from
+    /// pickAreas. WalledDeeps holds deepsB, bossBlock and deepsA, Deeps holds deepsC, Platforms
+    /// holds containerBlock and platformBlock, and Boss holds containerBlockC with the spawner mob.
+    /// AddMob is called after each Add with that section's mobs.
     /// </summary>
     protected override void setupShape(){
         
@@ -310,7 +313,7 @@
 
 
         // bossBlock has connectSize 2 and maxChilds 0, and is flagged as a shrine block. It is
-        // placed inside the first section, not at the end of the chain.
+        // placed inside the WalledDeeps section, not at the end of the chain.
         MapBlockTemplate bossBlock = new MapBlockTemplate(3, 5, 5, 16);
         bossBlock.connectSize = 2;
         bossBlock.maxChilds = 0;
@@ -318,14 +321,10 @@
 
         LevelSectionBuilder builder = new LevelSectionBuilder(startBlock);
 
-        // The shuffled areas list and questSetup are computed here, but the section order
-        // below is fixed and uses neither of them.
-        List<int> areas = new List<int>();
-        areas.AddRange(new int[] { Area.WalledDeeps, Area.Platforms });
-        GeneralHelper.Shuffle(areas);
+        // sectionCount counts the sections before the boss section. The areas list decides which
+        // sections are built below and in which order; questSetup is computed but not used for it.
         int sectionCount = 2;
-        areas = areas.GetRange(0, sectionCount);
-        areas.Add(Area.Boss);
+        List<int> areas = pickAreas(sectionCount);
 
         int shortcutIndex = 0;
 
@@ -333,23 +332,43 @@
 
         LevelAbstract.QuestType[] questSetup = GetQuestSetup(sectionCount);
         
-        builder.Add(new MapBlockTemplate[] { deepsB, bossBlock, deepsA });
-        builder.AddMob(new MonsterMob[] { mixedB, mixedB, mixedA });
-
-        // shuffleTemplates is set to false on the first section. Last is copied into shrineSection
-        // right after the first Add; later Adds change Last, so doing this afterwards would pick
-        // the wrong section.
-        builder.Last.shuffleTemplates = false;
-        shrineSection = builder.Last;
-
-        builder.Add(new MapBlockTemplate[] { deepsC});
-        builder.AddMob(new MonsterMob[] { mixedB, mixedA });
-
-        builder.Add(new MapBlockTemplate[] { containerBlockC});
-        builder.AddMob(new MonsterMob[] { spawner });
-
-        // Registers the shrine on the first section, using the natural path texture. chestSection
-        // is then taken from Last, which at this point is the containerBlockC section.
+        foreach (int area in areas)
+        {
+            switch (area)
+            {
+                case Area.WalledDeeps:
+                    builder.Add(new MapBlockTemplate[] { deepsB, bossBlock, deepsA });
+                    builder.AddMob(new MonsterMob[] { mixedB, mixedB, mixedA });
+
+                    // Last is copied into shrineSection right here, because every later Add
+                    // changes Last and would make it point to the wrong section.
+                    builder.Last.shuffleTemplates = false;
+                    shrineSection = builder.Last;
+                    break;
+
+                case Area.Deeps:
+                    builder.Add(new MapBlockTemplate[] { deepsC });
+                    builder.AddMob(new MonsterMob[] { mixedB, mixedA });
+                    break;
+
+                case Area.Platforms:
+                    builder.Add(new MapBlockTemplate[] { containerBlock, platformBlock });
+                    builder.AddMob(new MonsterMob[] { dayMob, mixedB });
+                    break;
+
+                case Area.Boss:
+                    builder.Add(new MapBlockTemplate[] { containerBlockC });
+                    builder.AddMob(new MonsterMob[] { spawner });
+                    break;
+
+                default:
+                    throw new ArgumentException("No map section defined for area " + area);
+            }
+        }
+
+        // Registers the shrine on the WalledDeeps section, using the natural path texture.
+        // chestSection is then taken from Last, which is the boss section, as Boss is always the
+        // last area.
         questItemManager.shrines.Add(new QuestItemTemplate("Gameitems/Misc/ShrineDemo", shrineSection, 8, 0, this.pathTextureNatural));
         chestSection = builder.Last;
 
@@ -358,6 +377,27 @@
         sections = builder.Sections;
     }
 
+    /// <summary>
+    /// Picks the areas of one level in play order. WalledDeeps is always among them, because
+    /// setupShape registers the shrine on that section. The other places before the boss are
+    /// filled at random from the optional areas, so sectionCount may be at most one more than the
+    /// number of optional areas. Boss is appended after the shuffle and is always last.
+    /// </summary>
+    private List<int> pickAreas(int sectionCount)
+    {
+        List<int> optionalAreas = new List<int>();
+        optionalAreas.AddRange(new int[] { Area.Deeps, Area.Platforms });
+        GeneralHelper.Shuffle(optionalAreas);
+
+        List<int> areas = new List<int>();
+        areas.Add(Area.WalledDeeps);
+        areas.AddRange(optionalAreas.GetRange(0, sectionCount - 1));
+        GeneralHelper.Shuffle(areas);
+
+        areas.Add(Area.Boss);
+        return areas;
+    }
+
    
 
     /// <summary>
